The table-sales tests only ever order on table 3, always one water and two chocolates. Every run therefore has a single order in play, and a payment that closed somebody else's table or a kitchen undo that brought back the wrong card would go unnoticed. We want coverage with tables 3 and 4 holding different orders at the same time: paying one must leave the other open with its amount intact, and preparing or undoing one kitchen card must leave the other card alone. The existing scenarios should keep their current order and totals.

The helper SiparisVerAsync takes nothing but the view model. It writes "3" into MasaNoMetni, adds two chocolates through two identical UrunEkleAsync calls, and checks that the lines sum to 700 + 2 * 2500. The header comment says the same thing in words: the same order on table 3 every time. So whatever scenario is built on it begins from one table with one fixed basket.

That is a real gap for a table-sales screen, where several open tables are the normal state. With a single order, a check that the sale closed or that one card is on the kitchen screen cannot separate "the right one" from "the only one". The undo check at the end of the kitchen test shows this well: it asserts that the single card has the expected FisId, but no second card is there to be confused with it.

I want the helper to accept a table number and a chocolate count, with defaults of "3" and 2. Calls that pass just the view model then keep compiling and place the order they place today. The alternative is to write out the second order inside each new test, but that would copy the table opening, the product lookups, the total check and the save, and the copies would drift. A separate helper for table 4 has the same drawback. Two optional parameters are the smallest thing that lets both orders share one path.

The two orders should differ in content as well as table. If both were 5700, a sale built from the wrong table's lines would still show the right total. By default the helper expects 700 + 2 * 2500 = 5700, before and after. Today there is no way to ask it for anything else. With "4" and 1 it expects 700 + 1 * 2500 = 3200, so a total of 5700 on the sale for table 4 is immediately recognisable as the wrong table's money.

The repeated add becomes a loop over the count, and the expected sum uses that same count, so the check inside the helper stays as strict as it is now for the default and becomes equally strict for other counts. The comment beside it speaks of two chocolates and of 5700 as the fixed result, so it has to say that this is the default order. The remark about table 3 opening and the header description become false too and need the same care.

For the payment side, I place the default order on table 3 and the smaller one on table 4, then pay table 4 by card. First I check the chocolate quantities on the section printer's slips, "2" and then "1", which shows that each save sends only its own lines. After the payment there must be exactly one sale with total 3200 and exactly one open adisyon. If closing swept up every open table, that count would be 0; if it closed nothing, it would be 2.

A count of one open adisyon still does not say which one survived or whether its lines are untouched. So the scenario ends by opening table 3 again and summing its lines, which must still give 5700. I choose to pay the later table, because code that mistakenly took the oldest open record would then close table 3 and be caught by the sale total. This relies on a payment step that selects nothing settling the whole remainder, which is probably how the payment window behaves, but it should be confirmed by running the test.

For the kitchen side, I refresh after the first order and keep its card, then place the second order, refresh again and pick the card whose FisId differs. Identifying cards by FisId avoids any assumption about how the screen sorts them, which I would otherwise have to guess. After the first line of the second card is marked ready, I look the card up again by its id before marking the other line, since the screen probably rebuilds its list after each action and the earlier object may be stale.

Once both lines of the second card are ready, the only card left must be the first one, and none of its lines may be marked as ready. That second condition matters: a mark applied by line position across all cards could leave the first card on screen with a wrong state. After GeriAlAsync there must be two cards again, including the second one by its id. The present single-card undo check cannot express that.

I use only tables 3 and 4 and keep the products as they are, so the setup needs no new data and no new settings. I would not add a third table or other options for the water: two differing orders already tell "mine" from "the other one", and more data would only make a failure harder to read. Nothing in the existing checks needs loosening.

@@ -1,8 +1,10 @@
 /*
  * Drives the table-sales view model end to end against a seeded SQLite database. KurAsync builds
  * the session, the open shift, the section-routing settings and two recording printers.
- * SiparisVerAsync places the same order on table 3 every time. The first test follows that order
- * through a table move and a split payment, and the second follows it through the kitchen screen.
+ * SiparisVerAsync places one water and some chocolates on a table; by default that is two
+ * chocolates on table 3. Two tests follow the default order alone, one through a table move and a
+ * split payment and one through the kitchen screen. The other two keep different orders on tables
+ * 3 and 4 at once and check that paying or preparing one leaves the other alone.
  * Window answers are queued before the view-model call that opens the window, so each Enqueue must
  * come before the matching call. Amounts are in hundredths, so 700 is 7,00.
  */
@@ -104,20 +106,20 @@
         return new Kurulum(tv, vm, yazici, bolum, diyalog, odeme, ayar);
     }
 
-    /// <summary>Masa 3 açılır, özellikli su ve iki çikolata eklenip mutfağa gönderilir.</summary>
-    private static async Task SiparisVerAsync(MasaSatisViewModel vm)
-    {
-        vm.MasaNoMetni = "3";
-        await vm.MasaAcAsync();
-        // SipariteMi switches to true once table 3 opens, which puts the view model into ordering
+    /// <summary>Masa açılır, özellikli su ve istenen sayıda çikolata eklenip mutfağa gönderilir.</summary>
+    private static async Task SiparisVerAsync(MasaSatisViewModel vm, string masaNo = "3", int cikolata = 2)
+    {
+        vm.MasaNoMetni = masaNo;
+        await vm.MasaAcAsync();
+        // SipariteMi switches to true once the table opens, which puts the view model into ordering
         // mode.
         Assert.True(vm.SipariteMi);
         await vm.UrunEkleAsync(vm.Urunler.Single(u => u.Etiket.StartsWith("Su")));
-        await vm.UrunEkleAsync(vm.Urunler.Single(u => u.Etiket.StartsWith("Çikolata")));
-        await vm.UrunEkleAsync(vm.Urunler.Single(u => u.Etiket.StartsWith("Çikolata")));
-        // The water with Soğuk comes to 700 and each chocolate to 2500, so the lines sum to 700 +
-        // 5000 = 5700. The two chocolate adds become one kitchen-slip row with quantity 2.
-        Assert.Equal(700 + 2 * 2500, vm.Kalemler.Sum(k => k.Tutar));
+        for (var i = 0; i < cikolata; i++)
+            await vm.UrunEkleAsync(vm.Urunler.Single(u => u.Etiket.StartsWith("Çikolata")));
+        // The water with Soğuk comes to 700 and each chocolate to 2500, so the default order sums
+        // to 700 + 5000 = 5700. Its two chocolate adds become one kitchen-slip row with quantity 2.
+        Assert.Equal(700 + cikolata * 2500, vm.Kalemler.Sum(k => k.Tutar));
         await vm.KaydetAsync();
         // After saving, the view model goes back to table entry, and the order is sent to the
         // Mutfak section.
@@ -188,6 +190,33 @@
     }
 
     [Fact]
+    public async Task Iki_masa_acikken_biri_odenince_digeri_acik_kalir()
+    {
+        var k = await KurAsync();
+        await using var _ = k.Tv;
+        await SiparisVerAsync(k.Vm);
+        await SiparisVerAsync(k.Vm, "4", 1);
+        // Each save sends one slip that holds only its own table's lines.
+        Assert.Equal(["2", "1"],
+            k.Bolum.Hazirliklar.Select(f => f.Satirlar.Single(s => s.UrunAdi == "Çikolata 80 g").MiktarMetni));
+
+        k.Vm.MasaNoMetni = "4";
+        await k.Vm.MasaAcAsync();
+        k.Odeme.Adimlar.Enqueue(async o => Assert.True(await o.OdeAsync(OdemeTuru.Kart)));
+        await k.Vm.OdemeAlAsync();
+        // The orders differ in total, so 3200 shows that the sale was built from table 4.
+        await using (var db = k.Tv.Ac())
+        {
+            Assert.Equal(3200, (await db.Satislar.SingleAsync()).GenelToplam);
+            Assert.Equal(1, await db.Adisyonlar.CountAsync(a => a.Durum == AdisyonDurumu.Acik));
+        }
+
+        k.Vm.MasaNoMetni = "3";
+        await k.Vm.MasaAcAsync();
+        Assert.Equal(5700, k.Vm.Kalemler.Sum(x => x.Tutar));
+    }
+
+    [Fact]
     public async Task Gonderilen_siparis_mutfak_ekraninda_gorunur_hazirlanir_son_fis_geri_alinir()
     {
         var k = await KurAsync();
@@ -223,4 +252,29 @@
         Assert.Equal(kart.FisId, Assert.Single(mutfak.Fisler).FisId);
         Assert.False(mutfak.GeriAlinabilir);
     }
+
+    [Fact]
+    public async Task Iki_siparisten_biri_hazirlanip_geri_alininca_digeri_degismez()
+    {
+        var k = await KurAsync();
+        await using var _ = k.Tv;
+        var mutfak = new MutfakEkraniViewModel(k.Tv.Fabrika, () => k.Ayar.Guncel);
+        await SiparisVerAsync(k.Vm);
+        await mutfak.YenileAsync();
+        var ilk = Assert.Single(mutfak.Fisler);
+        await SiparisVerAsync(k.Vm, "4", 1);
+        await mutfak.YenileAsync();
+        // Cards are told apart by FisId, so the test does not depend on their order on screen.
+        var ikinci = mutfak.Fisler.Single(f => f.FisId != ilk.FisId);
+
+        await mutfak.KalemHazirAsync(ikinci.Kalemler[0]);
+        await mutfak.KalemHazirAsync(mutfak.Fisler.Single(f => f.FisId == ikinci.FisId).Kalemler[1]);
+        var kalan = Assert.Single(mutfak.Fisler);
+        Assert.Equal(ilk.FisId, kalan.FisId);
+        Assert.All(kalan.Kalemler, x => Assert.False(x.Hazir));
+
+        await mutfak.GeriAlAsync();
+        Assert.Equal(2, mutfak.Fisler.Count);
+        Assert.Contains(mutfak.Fisler, f => f.FisId == ikinci.FisId);
+    }
 }
